When an advertisement has no picture of its own, its page shows a default picture for the current language. That picture is chosen once, when the advertisement is assigned, so after the player changes language the page keeps the old-language picture every time it is shown. Default pictures should follow the current language whenever the page is shown. A page already on screen should be able to update on request through a public `refreshLocale()`. If the new language has no default picture, the previous one should stay. Advertisements with their own picture must look the same as before.

The fallback in `setAdvertisement` builds a resource path from `dbManager.locale`, loads the sprite at that path and stores the result in `advertisementPicture`. From then on only the sprite is remembered. Nothing records that it is a default picture, or which language it belongs to. `updateInfo`, the step that puts the picture back on the renderer, simply assigns the cached sprite, so it can only repeat whatever language was current at assignment time.

The existing comment says each language can supply its own default picture, so that intent is only half met. The language is honoured at the moment the data arrives and ignored afterwards. The only way to correct a page today is to call `setAdvertisement` again with the same data. The scroll adder makes that call when it fills the pages, and whether anything repeats it after a language change still has to be checked. The page itself knows enough to get this right without depending on that.

The missing piece of state is small: the resource path the default picture came from, or null when the advertisement brought its own picture. One nullable string answers both questions, whether this is a default and whether it is still the right one. I prefer it to a boolean plus a stored locale, because two fields could disagree, and because comparing paths needs no assumption about the type of `dbManager.locale`, which the present code only ever concatenates into a string. Building the path moves into one helper, so assignment and refresh cannot drift apart.

Another option is to keep the whole `AdvertisementInfoObject` and run the assignment again on every show. The comment above the cached fields says the values are copied precisely so that no reference back to the data object is needed, and I want to respect that. Loading the default unconditionally in `updateInfo` would also work, but it would ask for the resource on every show even when the language is unchanged, and it would still need to know whether the picture is a default.

Take an advertisement without a picture, assigned while the locale reads as "en". The path ends in "Language/en/advertisementDefault" and that sprite is cached. The locale then becomes "fr" and the page is shown again. Under the present lines `updateInfo` assigns the "en" sprite. Under the new lines the remembered path differs from the one ending in "Language/fr/advertisementDefault", so that sprite is loaded, both fields are updated and the renderer receives the "fr" picture. If the locale is still "en", the paths match and the cached sprite is assigned as it is now. An advertisement with its own picture has a null path, so the refresh returns before it looks at the locale at all.

A language may lack a default picture, in which case `Resources.Load` returns null. During a refresh I keep the sprite already in place, since a picture in the previous language serves the player better than an empty page. The remembered path also stays as it was, so a later refresh tries again, and switching back to the first language matches at once. Assignment is different: there the cached sprite may belong to another advertisement, so a missing default still yields null, exactly as today. Keeping the old picture at that point would show the wrong advertisement.

Pages can be given new data, so both branches of `setAdvertisement` have to write the path. If the branch for a supplied picture left an old path behind, a page that once used the default would have its real picture replaced after a language change. Order of setup matters too, but the requirement does not grow: the refresh reads `dbManager` only when a path is remembered, and a path is remembered only after the fallback branch has already read `dbManager` successfully. A page that has received no data still assigns a null sprite, as it does now.

Refreshing on show leaves one gap, which is a page that is on screen while the language changes. For that I add a public `refreshLocale`, which runs the same `updateInfo` step. It assigns only the sprite, something `setAdvertisement` already does at once regardless of whether the page is shown, so calling it on a hidden page brings no new kind of side effect. Whoever handles the language change has to call it; I do not subscribe to anything here, because no locale event appears in this code. The signatures of the existing methods stay put, so the scroll adder's calls keep compiling, and the summary at the top of the class needs to mention the new behaviour.

Tests should pin down four cases: a default picture changes after a locale change followed by a show, and likewise after `refreshLocale`; a supplied picture survives the same sequence, including on a page that used the default earlier; a locale without a default keeps the previous sprite; and an unchanged locale leaves the sprite as it was. The sprite on the `SpriteRenderer` is the thing to assert, since that is what the player sees.

@@ -1,7 +1,9 @@
 /*
  * Draws one advertisement page as a clickable sprite. `setAdvertisement` caches the ad's id,
  * portal and picture, using a per-locale default sprite when the data has no picture, and applies
- * the sprite at once; `show` applies it again. A tap logs an analytics click with the ad id and
+ * the sprite at once; `show` applies it again, first switching a default sprite to the current
+ * locale if that has changed. `refreshLocale` does the same for a page that is already on screen.
+ * A tap logs an analytics click with the ad id and
  * asks the owning dialog to jump to the ad's portal.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private int advertisementId;
     private int advertisementPortal;
     private Sprite advertisementPicture;
+
+    /// <summary>
+    /// Resource path of the default picture in use, or null while the ad has its own picture.
+    /// It differs from the path for the current locale once the language has changed.
+    /// </summary>
+    private string defaultPicturePath;
 
     //===================================================
     public void initialize(AdvertisementDialog AdvertisementDialog)
@@ -39,20 +47,51 @@
         if (advertisementData.advertisementPicture != null)
         {
             advertisementPicture = advertisementData.advertisementPicture;
+            defaultPicturePath = null;
         }
         else
         {
-            // The fallback path is built from the current locale, so each language can supply its
-            // own default picture.
-            advertisementPicture = Resources.Load<Sprite>("UI/MenuDialog/Textures/Language/" + dbManager.locale + "/advertisementDefault");
+            defaultPicturePath = getDefaultPicturePath();
+            advertisementPicture = Resources.Load<Sprite>(defaultPicturePath);
         }
 
         transform.GetComponent<SpriteRenderer>().sprite = advertisementPicture; 
     }
 
     //===================================================
+    private string getDefaultPicturePath()
+    {
+        // The fallback path is built from the current locale, so each language can supply its
+        // own default picture.
+        return "UI/MenuDialog/Textures/Language/" + dbManager.locale + "/advertisementDefault";
+    }
+
+    private void updateDefaultPicture()
+    {
+        // The ad's own picture does not depend on the locale.
+        if (defaultPicturePath == null)
+        {
+            return;
+        }
+
+        string currentPath = getDefaultPicturePath();
+        if (currentPath == defaultPicturePath)
+        {
+            return;
+        }
+
+        // Keep the previous default when the new locale has none, rather than show an empty page.
+        Sprite localePicture = Resources.Load<Sprite>(currentPath);
+        if (localePicture != null)
+        {
+            defaultPicturePath = currentPath;
+            advertisementPicture = localePicture;
+        }
+    }
+
     private void updateInfo()
     {
+        updateDefaultPicture();
         transform.GetComponent<SpriteRenderer>().sprite = advertisementPicture;
     }
 
@@ -61,6 +100,15 @@
     {
         updateInfo();
         base.show();
+    }
+
+    //===================================================
+    /// <summary>
+    /// Call after a language change to update a page that is already on screen.
+    /// </summary>
+    public void refreshLocale()
+    {
+        updateInfo();
     }
 
     //===================================================
